Every marble of a draw has to be opened, watched and its result popup closed one after another before the list of what was got appears. On a multi-summon this is slow, and there is no way to get past it. Players should be able to skip the rest of the reveal while a draw plays and go straight to the list. Nothing should be lost: the list must still apply everything the draw gave. Nothing left over from the skipped reveal may open a popup or apply the reward a second time.

Today a draw runs as a chain of callbacks. OnClickProduct sends REQ_ShopGacha. When the reply comes it stores it in m_drawData and fills m_results with one entry per marble: an ally id for "Ally", an EquipInvenItem otherwise. Inside GachaScene.ExistCheckAndAction it shows the room, calls StartGacha and registers OnStartEnd to call ShowResult for index 0. ShowResult opens one marble with GachaResult(index) and waits for OnOneGachaEnd. It then pops PopCharGachaResult or PopItemGachaResult with a `next` action. Closing that popup either recurses to index + 1 or calls EndDraw. EndDraw rewinds the room and opens PopItemGetList with SetDataAndRecv(m_drawData).

The only road to the list runs through every marble. A reply with three entries means three marble animations and three result popups. Only after the third popup closes does EndDraw run. No state says which draw is playing, so nothing could cut the chain short even if there were a button for it.

I want a skip button on the popup that is visible only while a draw plays. Pressing it goes straight to EndDraw. Going through EndDraw matters. It is the one place where the room is rewound and the reward is handed to PopItemGetList.SetDataAndRecv. The result popups only show what one marble holds and probably apply nothing themselves, so the list still gets the whole reply. A skipped draw ends up with exactly the reward of a watched one.

The hard part is the callbacks already registered when the skip happens. A marble animation may still be playing. When its OnOneGachaEnd fires, the old closure would pop a result popup on top of the list and then walk on to EndDraw a second time. I considered asking the room to stop. The only calls I have on GachaScene are the ones already used here: ExistCheckAndAction, Show, StartGacha, OnStartEnd, GachaResult, OnOneGachaEnd, RewindScene and DestroyRoom. I cannot be sure RewindScene keeps the pending event from firing. So the popup itself has to ignore stale callbacks.

I give the popup a draw counter, m_drawSerial. Each reply takes a fresh value with ++m_drawSerial, and the closures of that draw capture it. ShowResult gains a serial parameter. Its OnOneGachaEnd callback and its `next` action return at once when the serial no longer matches. So do the OnStartEnd callback and the ExistCheckAndAction action. Skipping bumps the counter before calling EndDraw, so everything that draw left pending dies quietly. A second draw that replaces the first does the same to the first one's leftovers.

A plain bool "skipped" is the alternative the code seems to invite. It would have to be reset at the right moment on each new draw. A late callback from the old draw could then read the new draw's false and carry on. The counter has no such window.

EndDraw also has to be safe against running twice. That could happen if skip is pressed just as the last popup's `next` fires, or if the button is clicked twice before it hides. EndDraw takes m_drawData into a local, clears the field, hides the skip button, and then rewinds and opens the list with the local. OnClickSkip returns when m_drawData is null. That covers a click after the list is already up and a double click, so SetDataAndRecv never gets the same reply twice. Clearing the field is safe because nothing else reads m_drawData after the list opens.

The button is shown only after StartGacha has run inside ExistCheckAndAction, which means GachaScene.Instance exists. EndDraw's call to GachaScene.Instance.RewindScene is therefore never reached from a skip before the room is loaded. A failed request (rcode != 0) returns before the counter moves, so a pending draw is not disturbed by a failed second click. EndDraw hides the button, so it is gone again while the list is up.

The popup comes from a prefab, and the new public field m_btnSkip has to be wired there. I route every touch of it through a small ShowSkip helper and guard the onClick registration in Awake. A prefab without the button then keeps working exactly as now: no skip, and the same reveal chain. Without the guard, Awake would throw on a null field and the screen would not open at all. Pop, OnClosePopup, SetData and the row labels do not change. The shop test that checks "Rare Summon x3 : 80 Crystal" on row "02", clicks it and closes gets what it gets today.

Take the example of a reply with three entries and the skip pressed while the first marble opens. Under the present lines there is no skip. The player sees marble 0, its popup, marble 1, its popup, marble 2, its popup, then the list. Under the new lines the draw holds serial 1. The click moves m_drawSerial to 2, and EndDraw rewinds the room and opens the list with all three entries applied. When the first marble's animation ends, its callback compares 1 with 2 and does nothing. If instead the player never presses skip, every check compares 1 with 1. The chain runs exactly as before, and EndDraw hides the button before opening the list.

A second case is pressing skip while the popup for marble 1 is open, in case the button is reachable above it. The list opens at once. When that popup is closed, its `next` sees the changed serial and neither opens marble 2 nor calls EndDraw again. Marble 2's reveal is dropped, and its item is still in the list from the reply.

The comments have to follow. The class summary says a draw shows each marble in turn and then the list, so it should mention that skip goes straight to the list. The comment on OnClickProduct should say when the button appears. The one on ShowResult should say that a skipped or replaced draw's callbacks do nothing.

A test should pin down several things. Pressing skip during the first marble opens PopItemGetList once, with the reply's full list, and no PopCharGachaResult or PopItemGachaResult appears afterwards. A second skip click changes nothing. A draw watched to the end still behaves as today, with the button hidden once the list is up. It should also check that the button is hidden before any product is clicked.

@@ -6,12 +6,13 @@
 /// <summary>
 /// The summon screen of one gacha kind ("Ally", "Weapon", "Armor"), opened behind a fade: a row a product of
 /// the kind (GachaProductData). A draw plays in the summon room (GachaScene): a marble a result, each opened in
-/// turn and shown, then the list of what was got.
+/// turn and shown, then the list of what was got. While a draw plays, the skip button goes straight to that list.
 /// </summary>
 public class PopGacha : A2X_Full_Popup
 {
 	public UILabel m_lblGachaType;
 	public UIButton m_btnClose;
+	public UIButton m_btnSkip;
 	public UIGrid m_gridProduct;
 	public GameObject m_productTemplate;
 
@@ -19,6 +20,9 @@
 	// The draw under way: the reply, and what each marble holds (an ally id, or the item).
 	JsonData m_drawData;
 	List<object> m_results = new List<object>();
+	// A count of the draws; each draw's callbacks hold its value and do nothing once it has changed, so what is
+	// left pending from a skipped or replaced draw neither shows a result nor ends the draw again.
+	int m_drawSerial;
 
 	public static void Pop(string gachaType, MonoBehaviour under)
 	{
@@ -33,6 +37,16 @@
 	{
 		m_productTemplate.SetActive(false);
 		EventDelegate.Add(m_btnClose.onClick, OnClosePopup);
+		ShowSkip(false);
+		if (m_btnSkip != null)
+			EventDelegate.Add(m_btnSkip.onClick, OnClickSkip);
+	}
+
+	// The skip button, where the prefab has one, shows only while a draw plays.
+	void ShowSkip(bool show)
+	{
+		if (m_btnSkip != null)
+			m_btnSkip.gameObject.SetActive(show);
 	}
 
 	protected override void OnDestroy()
@@ -63,7 +77,8 @@
 
 	/// <summary>
 	/// A product's row: the server draws it and takes its price; the draw then plays in the summon room,
-	/// whose start animation ends (GachAniEvent.OnGachaStartEnd) before the first marble opens.
+	/// whose start animation ends (GachAniEvent.OnGachaStartEnd) before the first marble opens. The skip button
+	/// shows from the start of the room until the list of what was got.
 	/// </summary>
 	public void OnClickProduct()
 	{
@@ -73,6 +88,8 @@
 			if (rcode != 0)
 				return;
 
+			// A new draw: callbacks left from one before, or from a skipped one, no longer match.
+			int serial = ++m_drawSerial;
 			m_drawData = data;
 			m_results.Clear();
 			if (info.GachaId == "Ally")
@@ -86,24 +103,46 @@
 
 			GachaScene.ExistCheckAndAction(() =>
 			{
+				if (serial != m_drawSerial)
+					return;
 				GachaScene.Show(true);
 				GachaScene.Instance.StartGacha(m_results, info.GachaId);
-				GachaScene.Instance.OnStartEnd(() => ShowResult(info.GachaId, 0));
+				ShowSkip(true);
+				GachaScene.Instance.OnStartEnd(() =>
+				{
+					if (serial == m_drawSerial)
+						ShowResult(info.GachaId, 0, serial);
+				});
 			});
 		});
 	}
 
+	// The skip button: the marbles not yet opened are not shown one by one; the room rewinds at once and the list
+	// of all that was got comes up and is applied, as after the last marble.
+	public void OnClickSkip()
+	{
+		if (m_drawData == null)
+			return;
+		m_drawSerial++;
+		EndDraw();
+	}
+
 	// Opens the marble at index; when its animation ends (GachAniEvent.OnGachaOneEnd) what it holds is shown,
-	// and closing that opens the next one, or after the last, shows and applies all that was got.
-	void ShowResult(string gachaId, int index)
+	// and closing that opens the next one, or after the last, shows and applies all that was got. Once the draw
+	// of serial is skipped or replaced, both steps do nothing.
+	void ShowResult(string gachaId, int index, int serial)
 	{
 		GachaScene.Instance.GachaResult(index);
 		GachaScene.Instance.OnOneGachaEnd(() =>
 		{
+			if (serial != m_drawSerial)
+				return;
 			Action next = () =>
 			{
+				if (serial != m_drawSerial)
+					return;
 				if (index + 1 < m_results.Count)
-					ShowResult(gachaId, index + 1);
+					ShowResult(gachaId, index + 1, serial);
 				else
 					EndDraw();
 			};
@@ -114,10 +153,14 @@
 		});
 	}
 
+	// Ends the draw once: the reply is taken from m_drawData, so a later skip or a second end applies nothing again.
 	void EndDraw()
 	{
+		JsonData data = m_drawData;
+		m_drawData = null;
+		ShowSkip(false);
 		GachaScene.Instance.RewindScene();
 		PopItemGetList pop = PopItemGetList.pop(LM.Tr("KEY_Recv"), gameObject);
-		pop.SetDataAndRecv(m_drawData);
+		pop.SetDataAndRecv(data);
 	}
 }
